The combined skin always looks the same: textures are packed edge to edge in the atlas, sampled with point filtering and drawn with one fixed cutout shader. That suits pixel art, but a character with smooth textures or a different material style cannot use the combiner. Let the shader, the filtering, the gap between packed textures and the largest atlas size be chosen per component in the inspector, and by scripts that start the combine themselves. Out-of-range gap or size values should fall back to the nearest usable one. Existing components and existing calls must give the result they give today.

The look of the combined mesh is settled by a few literals. `PackTextures` is called with a padding of 0 and no size argument, the material is built from `Shader.Find("Transparent/Cutout/VertexLit")`, and the atlas is then set to `FilterMode.Point`. `Start` calls `CombineMeshes(transform)`, which takes only a transform, so neither somebody using the inspector nor a script calling the static method has any say in these choices. Repainting the result afterwards is possible for the shader and the filter, but not for the packing, because the UVs are already fitted to the rects by then.

These values belong together. Point filtering is what makes a padding of 0 acceptable: each sample takes one texel, so a neighbour in the atlas hardly matters at full size. The UV code interpolates from a rect's `yMin` to its `yMax`, so a vertex may sit exactly on the border of its rect. With bilinear filtering a sample there blends in the texel on the other side, and with no padding that texel belongs to another mesh's texture. Offering the filter without the padding would therefore give users a setting that produces seams, so I want both. The maximum size goes with them, since padding takes up atlas space.

I group the four values in a small serializable class nested in `SkinnedMeshCombiner` and give the component one public field of that type. The alternative is four loose fields and a static method with five parameters, two of them adjacent integers that are easy to swap. With the class, `Start` hands over a single object, a script can set only the value it cares about, and the inspector shows the values as one group.

The one-argument `CombineMeshes(Transform)` has to stay, because other code may call it. I keep its signature and let it forward to the fuller version with a freshly constructed settings object. I prefer that to an optional parameter, which would alter the method's compiled signature and would need null as its default anyway. Both routes inside the class, `Start` and the forwarding method, pass a real object, so the combining code can read the settings directly.

The initial values must repeat today's behaviour exactly. Padding is 0 and the filter is `FilterMode.Point`, straight from the present lines. The size is 2048, which is the limit `PackTextures` uses when the argument is omitted, so naming it changes nothing. The shader starts empty, and an empty shader means the same `Shader.Find` lookup as before. I cannot put that lookup in a field initializer, because Unity does not allow such calls while an object is being constructed or deserialized. Components already saved in scenes have no data for the field, so they should keep the initializer values.

Take an untouched component first. Under the present lines it packs with padding 0 and the implicit limit of 2048, then gets the VertexLit cutout shader and point sampling. Under the new lines the call becomes `PackTextures(textures, 0, 2048)`, the shader is empty so the same one is looked up, and the filter is still `Point`. Now take a component set to padding 4, `Bilinear` and a maximum of 1024. Today there is nowhere to enter those values and the outcome is the same as in the first case. With the new lines the packer receives 4 and 1024, and the atlas is sampled bilinearly.

Inspector integers can be anything, so two need limits. A negative padding has no meaning, so -3 becomes 0. A maximum of 0 or 64 is raised to 128, the width the atlas texture is created with. `PackTextures` shrinks textures that do not fit, but it can also give up and return null, and the UV loop indexes into the rects. The floor keeps a cleared field from leading there. It is no guarantee for an extreme number of textures, but that is equally true of the fixed limit today.

The free choice of shader exposes one awkward line. The filter is currently set through `m.mainTexture.filterMode`, which reads the texture back from the material. That works with the built-in shader, but a chosen shader without a main texture property would give back null and the line would throw. According to the header, the saved poses are restored only at the end, so an exception there would leave the character displaced. Setting the filter on `atlas` directly has the same effect in the normal case and avoids the dependence. Such a shader still will not show the atlas, but the combine runs on.

Padding does not make bilinear sampling perfect. At the very border of a rect a sample still mixes in some of the padding. Pulling the UVs inward by half a texel would address that, but it would move coordinates for everybody or need a special case per filter mode. I leave the UV mapping alone and have the comment on the filter setting point towards padding.

A test should first pin down the defaults: combining through the one-argument method gives a material with the VertexLit cutout shader and an atlas with `FilterMode.Point`. A second should pass a shader, `Bilinear` and padding, then check that the material and its texture carry them and that the UVs remain within 0 to 1. A third should use padding -3 and maximum 0 and expect the combine to finish. The header comment also needs a sentence on the settings, since it summarises what the combiner does.

@@ -5,7 +5,8 @@
  * untransformed root, and it restores the saved poses at the end. Each source mesh's bone indices
  * are shifted by the bone count of the renderers before it, and bones are appended in that same
  * order. Bind poses are rebuilt from the combined bone list. Source renderers are disabled but
- * left in place.
+ * left in place. The shader, filtering, padding and maximum size of the atlas come from an
+ * AtlasSettings object, whose initial values give a tightly packed, point-filtered cutout skin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,15 +40,50 @@
 public class SkinnedMeshCombiner : MonoBehaviour
 {
     /// <summary>
+    /// Controls how the source textures are packed and how the combined mesh is drawn.
+    /// </summary>
+    [System.Serializable]
+    public class AtlasSettings
+    {
+        // Left empty, the combined material uses Transparent/Cutout/VertexLit.
+        public Shader shader;
+
+        // Point keeps hard texel edges. Bilinear and Trilinear blend neighbouring texels, so they
+        // usually need some padding as well.
+        public FilterMode filterMode = FilterMode.Point;
+
+        // Gap in pixels between neighbouring textures. Negative values count as 0.
+        public int padding = 0;
+
+        // Largest width and height of the atlas in pixels. Textures are scaled down when they do
+        // not fit. Values below the atlas's starting size are raised to it.
+        public int maximumSize = 2048;
+    }
+
+    public AtlasSettings atlasSettings = new AtlasSettings();
+
+    /// <summary>
     /// Runs once when the object starts and combines the skinned children of this component's own
     /// transform.
     /// </summary>
     protected void Start()
     {
-        CombineMeshes(transform);
-    }
-
+        CombineMeshes(transform, atlasSettings);
+    }
+
+    /// <summary>
+    /// Combines the skinned children of the transform with the initial atlas settings.
+    /// </summary>
     public static void CombineMeshes(Transform _transform)
+    {
+        CombineMeshes(_transform, new AtlasSettings());
+    }
+
+    /// <summary>
+    /// Combines the skinned children of the transform, packing and drawing them as the settings
+    /// say.
+    /// </summary>
+    public static void CombineMeshes(Transform _transform, AtlasSettings settings)
     {
         // These three parallel lists hold the pose of _transform and then each ancestor, in walk
         // order. The restore loop at the end reads them back by the same index.
@@ -152,7 +188,9 @@
         r.sharedMesh.CombineMeshes(combine.ToArray(), true, true);
         Texture2D atlas = new Texture2D(128, 128);
         // PackTextures returns one rect per input texture, in input order, in 0–1 atlas UV space.
-        Rect[] rects = atlas.PackTextures(textures.ToArray(), 0);
+        int padding = Mathf.Max(0, settings.padding);
+        int maximumSize = Mathf.Max(atlas.width, settings.maximumSize);
+        Rect[] rects = atlas.PackTextures(textures.ToArray(), padding, maximumSize);
 
         Vector2[] uvs = r.sharedMesh.uv;
         Vector2[] atlasUvs = new Vector2[uvs.Length];
@@ -175,9 +213,16 @@
             atlasUvs[i].y = Mathf.Lerp(rects[numTextures].yMin, rects[numTextures].yMax, uvs[i].y);
         }
 
-        Material m = new Material(Shader.Find("Transparent/Cutout/VertexLit"));
+        Shader shader = settings.shader;
+        if (shader == null)
+        {
+            shader = Shader.Find("Transparent/Cutout/VertexLit");
+        }
+        Material m = new Material(shader);
         m.mainTexture = atlas;
-        m.mainTexture.filterMode = FilterMode.Point;
+        // Set on the atlas itself, because m.mainTexture reads back as null when the chosen shader
+        // has no main texture.
+        atlas.filterMode = settings.filterMode;
         r.sharedMesh.uv = atlasUvs;
         r.sharedMaterial = m;
         // The bone order must match the shifted indices in combinedBoneWeights and the order of
